A protocol's tests run in the order they stand in its list, but that order can only be changed by moving a test one place up or down. A new test cannot be given a place when it is added, and nothing says whether a test still has room to move in a direction. Let code that works with a protocol put an existing or a new test at a chosen position, get the new test back, and ask whether a move up or down is possible. Existing implementations and callers of the protocol contract must keep compiling and behaving as they do today.

The order of a protocol's tests matters: the comment on MoveTest says that the order in Tests is the order of use. Yet the contract offers only one tool for shaping that order, a MoveTest that takes a direction and shifts one place. A caller that wants a test at the front has to find its index, work out the direction, count the steps and loop, and each caller has to get that right alone.

Adding has the same gap. AddNewTest takes a type and a name and returns nothing, so the caller neither chooses where the test lands nor receives the object. To place it, the caller first has to discover which entry in Tests is new. A smaller gap is that the MoveTest comment does not say what happens to a test already at either end, so a view with up and down buttons has to do its own index arithmetic to know when to disable them.

The obvious home for this would be new members on IProtocolSetup itself. I don't want that, because ProtocolSetup implements the interface and would stop compiling until it gained the same members. Default bodies on interface members would avoid the break, but they depend on language and runtime support that I would have to confirm first. Extension methods on IProtocolSetup need neither, and callers still write them as calls on the protocol.

So I put a static class, ProtocolSetupTestOrder, next to the interface with three methods: CanMoveTest, MoveTestTo and AddNewTestAt. They use only Tests, MoveTest and AddNewTest. The names are new, so a call such as AddNewTest(ioTest) or MoveTest with a direction binds exactly as it does now. CanMoveTest keeps MoveTest's argument order, so the question and the action read alike.

Another route would be to take the List from Tests and do a RemoveAt and an Insert on it. That is shorter and finishes in one go, but it goes behind the implementation's back: AvailableTestsChanged would not be raised by a bare list change, and views would keep showing the old order. Going through MoveTest leaves the implementation in charge of its own list and its own notification.

The price is that a long move can notify several times, because the event is described as raised after tests are moved and each step is a move. A protocol holds a handful of tests, probably, so a few extra rebuilds should be harmless. It is still something a subscriber would notice, so I state it in the comment on the event rather than leave it to be discovered.

Take a protocol with tests A, B, C and D, where D should run first. Today the caller issues MoveTest(true, D) three times, giving A B D C, then A D B C, then D A B C. With the new method the call is MoveTestTo(D, 0): the index is 3, the target is 0, the direction is up, and the same three moves happen inside. The result is true. Calling it again finds index 0 equal to the target, makes no move, raises nothing and returns true.

For adding, take a protocol with A and B and a new test that belongs between them. AddNewTest alone probably leaves A B N, and the caller holds no reference to N. AddNewTestAt with position 1 remembers A and B, adds, finds the one entry that was not there before, moves it up one place to give A N B, and returns N. I look for the new entry by comparison and do not take the last one, since the contract does not promise that additions go to the end.

Positions need a clear rule. MoveTestTo accepts 0 up to Count - 1, because an existing test can only take a place that exists. AddNewTestAt also accepts the current Count, which means the end after the addition. Anything else throws ArgumentOutOfRangeException, and in AddNewTestAt the check comes before AddNewTest runs, so a bad position does not leave a stray test behind. I prefer that to clamping, which would hide an arithmetic mistake in the caller and silently change the order in which measurements are made.

A test that is not in the protocol is a different matter. IndexOf gives -1, and both CanMoveTest and MoveTestTo then answer false without touching anything. For CanMoveTest that suits a view with no selection, whose button simply stays disabled. With three tests, the first one gets false for up and true for down, the last one the reverse, and the only test of a one-test protocol gets false both ways.

The loop in MoveTestTo relies on MoveTest really shifting the test by one, with up meaning a lower index. The existing comment suggests that, but the implementation in ProtocolSetup still has to be checked on this point. I therefore compare the index after every step with the expected neighbour and return false as soon as they differ. That guarantees the loop ends even if an implementation refuses a move or a subscriber reorders the list during the notification. In that case the test may stop part of the way, which the comment on the method says.

AddNewTestAt has a matching soft outcome. If the implementation adds nothing, no new entry is found and the method returns null. If the test is added but cannot be brought all the way, the caller still gets the object and can look up its index. Removing it again would be worse, since the addition itself succeeded and has probably already been announced through AvailableTestsChanged.

The comments on Tests, AddNewTest, MoveTest and the interface itself should point to the new methods, because extension methods are easy to miss when reading a contract. Tests should pin down a move to the front, to the end and to the current place, the count of MoveTest calls in each, both range limits for moving and for adding, an unknown test, and a fake protocol whose MoveTest does nothing, which must yield false after one call. For adding, a fake that inserts at the front instead of the end would prove that the new entry is found wherever it lands.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Combines the shared IProtocol contract with change notification and cloning; Clone returns
-	/// object and needs a cast.
+	/// object and needs a cast. Methods to place tests at a chosen position are found in
+	/// <see cref="ProtocolSetupTestOrder"/>.
 	/// </summary>
 	public interface IProtocolSetup : ICloneable, IProtocol, INotifyPropertyChanged
 	{
@@ -77,6 +78,7 @@
 		/// <summary>
 		/// All description for the tests.
 		/// Implemented as a List becasue of the index to identify an object
+		/// The same index is the position used by <see cref="ProtocolSetupTestOrder"/>.
 		/// </summary>
 		List<IRemTestSetup> Tests { get; }
 
@@ -121,13 +123,16 @@
 		IProtocolSetup LoadSettings(ISession protocolSetupElement);
 
 		/// <summary>
-		/// Raises AvailableTestsChanged so views can rebuild their test lists.
+		/// Raises AvailableTestsChanged so views can rebuild their test lists. Use
+		/// <see cref="ProtocolSetupTestOrder.AddNewTestAt"/> to choose the position of the new test.
 		/// </summary>
 		void AddNewTest(REMTestType testType, string testName);
 
 		/// <summary>
 		/// Moves the test one place up when directionUp is true, otherwise one place down; order in
-		/// Tests is the order of use.
+		/// Tests is the order of use. Use <see cref="ProtocolSetupTestOrder.CanMoveTest"/> to find out
+		/// if there is a place to move to and <see cref="ProtocolSetupTestOrder.MoveTestTo"/> to move
+		/// over several places.
 		/// </summary>
 		void MoveTest(bool directionUp, IRemTestSetup elm);
 
@@ -140,8 +145,90 @@
 		IRemTestSetup GetTest(REMTestType remTestType);
 
 		/// <summary>
-		/// Raised after tests are added, moved or removed.
+		/// Raised after tests are added, moved or removed. Placing a test at a position with
+		/// <see cref="ProtocolSetupTestOrder"/> moves it step by step and can raise it several times.
 		/// </summary>
 		event AvailableTestsChangedDelegate AvailableTestsChanged;
 	}
+
+	/// <summary>
+	/// Places the tests of a protocol at a chosen position in the order of use. Relies only on the
+	/// members of IProtocolSetup, so implementations need no additions.
+	/// </summary>
+	public static class ProtocolSetupTestOrder
+	{
+		/// <summary>
+		/// True if the test has a neighbouring place in the given direction; false at the respective
+		/// end of the list and for a test that is not part of the protocol.
+		/// </summary>
+		public static bool CanMoveTest(this IProtocolSetup protocolSetup, bool directionUp, IRemTestSetup elm)
+		{
+			int index = protocolSetup.Tests.IndexOf(elm);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			return directionUp ? index > 0 : index < protocolSetup.Tests.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the test to the given index in Tests. Returns false if the test is not part of the
+		/// protocol or if a step did not have the expected effect; the test may then have stopped
+		/// before the requested position.
+		/// </summary>
+		public static bool MoveTestTo(this IProtocolSetup protocolSetup, IRemTestSetup elm, int position)
+		{
+			if (position < 0 || position >= protocolSetup.Tests.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			int index = protocolSetup.Tests.IndexOf(elm);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			bool directionUp = position < index;
+			while (index != position)
+			{
+				protocolSetup.MoveTest(directionUp, elm);
+
+				int expectedIndex = directionUp ? index - 1 : index + 1;
+				if (protocolSetup.Tests.IndexOf(elm) != expectedIndex)
+				{
+					return false;
+				}
+
+				index = expectedIndex;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a new test and moves it to the given index in Tests; the current number of tests is
+		/// allowed as position and means the end. Returns the new test, or null if none was added.
+		/// </summary>
+		public static IRemTestSetup AddNewTestAt(this IProtocolSetup protocolSetup, REMTestType testType, string testName, int position)
+		{
+			List<IRemTestSetup> testsBefore = new List<IRemTestSetup>(protocolSetup.Tests);
+			if (position < 0 || position > testsBefore.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			protocolSetup.AddNewTest(testType, testName);
+
+			// The contract does not say where a new test is inserted, so search the whole list.
+			IRemTestSetup addedTest = protocolSetup.Tests.Find(test => !testsBefore.Contains(test));
+			if (addedTest != null)
+			{
+				protocolSetup.MoveTestTo(addedTest, position);
+			}
+
+			return addedTest;
+		}
+	}
 }
